The task list does not keep the view model's selected tasks in step with the grid. When a selected row is still loading, it joins the selection later without the view model being told, and it lands at the end instead of in its grid position. Reapplying a selection after a refresh also feeds the view model every intermediate selection. SelectedTasks should be assigned again when late rows arrive, in the order of the selected rows, and once after a restore. A refresh with nothing to restore should leave it alone. Commands that act on the selection depend on this being right.

The selection handler asks the grid for the selected row handles, fetches a row for each one, and assigns the resulting list to SelectedTasks. The fetch has two outcomes. A loaded row comes back directly and goes into the list. A row that is still loading comes back as a NotLoadedObject placeholder, which ProcessRow skips, and the real row arrives later through the callback, which adds it to the same captured list.

That callback is the root of the first problem. By the time it runs, the list has normally already been handed to the view model, so the late row enters behind its back. The property is not assigned again, so nothing in this class tells the view model that its selection has grown. Whatever the setter does, probably change notification and refreshing command states, happens for the incomplete list only.

The second problem is order. Adding to the end of a shared list means arrival time decides position. Take handles 2, 3 and 5 with tasks A, B and C, where only the row at 3 is still loading. The present code assigns a list holding A and C, and when B arrives that same list silently becomes A, C, B. With the new code the first assignment is again A and C, and the arrival of B leads to a second assignment of a fresh list holding A, B, C.

The third problem is the restore. When the async operation completes and _refreshingData is set, the saved handles are selected one by one with SelectItem. As long as each call raises the selection event, which I expect, the handler runs in full every time. For saved handles 4, 5 and 6 on an otherwise empty selection, that is one, then two, then three row fetches, so six fetches and three assignments, two of which describe a selection the user never made.

All three come from the same weakness: collecting rows, remembering them and publishing them are one inseparable step. I therefore split them. CollectSelection reads the handles and requests the rows, StoreRow remembers what has arrived, and PublishSelection turns the remembered rows into a new list and assigns it. The event handler and the restore can then both reach the same collection step, and a late row can trigger only the publishing step.

For remembering rows I use an array with one slot per selected handle. The slot index is fixed when the row is requested, so a late row has a place waiting for it and the published list follows the order in which the grid returned the handles. Negative handles keep their slot empty and are left out on publishing, which preserves the present rule that only data rows count. Sorting the list after each arrival would need a way back from a task to its handle, which these lines do not have.

I considered waiting until every row has loaded before assigning anything. That would give the view model a single complete list, but until then it would hold the previous selection, and a command could act on tasks that are no longer selected. A row that never arrives would block the update forever. Publishing the loaded rows at once, as happens today, and publishing again as more arrive is the safer behaviour.

Assigning once per late row would be wasteful when a large selection loads in bulk, because each assignment builds a whole list. QueuePublish therefore posts one assignment to the grid's dispatcher and ignores further requests until that one has run. I choose DataBind priority because it ranks above input, so a queued update should run before the next click is processed. The flag is cleared before publishing, so an exception in the setter cannot leave later updates blocked.

Late rows can also outlive the selection that requested them. If the user selects handles 2 and 3 and then moves to 8 before the row at 3 loads, the callback for 3 still fires. Each callback holds the array it was created for, and QueuePublish compares it with _selectedRows; a mismatch means the selection has been superseded and nothing is published. An update queued just before the change simply publishes the current rows again, which is redundant but correct.

StoreRow must be careful about what it overwrites. It ignores null and placeholders, so a placeholder returned by the fetch cannot wipe out a row that the callback has already delivered. It also reports no change when the slot already holds the same object, so a callback for a row that was returned directly causes no extra assignment. The cast to ITaskViewModel stays in the step that fills the list, with the same result as before for any row of another type.

For the restore, RestoreSelection sets _restoringSelection around the SelectItem calls, and the event handler returns immediately while it is set. One CollectSelection follows, so handles 4, 5 and 6 now cost three fetches and one assignment. The flag is reset in a finally block, because a failing SelectItem would otherwise leave the view model deaf to every later selection. The grid offers its own selection batching, but a local flag does not depend on how that batching raises its event.

If there are no saved handles, RestoreSelection returns before touching anything, so the view model gets no extra assignment. The same check covers a null array. The selection code already treats null as a possible result of GetSelectedRowHandles, and the saved handles probably come from that same call, in which case the present loop would throw on them. Where the grid has kept the selection through the refresh, the single collection still runs and hands over the rows as they are after reloading.

For consumers, the visible difference is that a list once assigned no longer grows. Code that reads SelectedTasks when it needs it gets better data than before, while code that kept an earlier list would miss late rows, so the view model's use of the property still has to be checked for that. The module registers the view by its type and the view model builds its navigation address from the type's full name; neither is affected, since the class keeps its name and constructor.

A test should use a view model stand-in that records each assignment to SelectedTasks. With one of three selected rows delayed, it should see two assignments, the second complete and in handle order, and the first list unchanged. A selection replaced while a row is loading must never bring that row into the new list. Restoring three handles should record one assignment, and restoring none should record nothing. Several rows arriving within one dispatcher turn should produce one further assignment.

@@ -4,7 +4,8 @@
  * async processing, the selected row handles are saved and the grid refreshed. When the grid
  * reports its async operation done, that selection is reapplied, and after a folder change all
  * groups are collapsed. Selection changes push the loaded task rows into the view model's
- * SelectedTasks, and double-click state decides whether the next group expand/collapse is allowed.
+ * SelectedTasks, which is assigned again when rows that were still loading arrive. Double-click
+ * state decides whether the next group expand/collapse is allowed.
  */
 using TalraLio.Client.Module.TaskList.ViewModel;
 using DevExpress.Data;
@@ -34,12 +35,22 @@
     /// </summary>
     private bool _refreshingData;
     private int[] _rowHandle;
+    /// <summary>
+    /// Set while the saved handles are reselected, so the view model gets only the final selection.
+    /// </summary>
+    private bool _restoringSelection;
     private readonly ITaskGridViewModel _viewModel;
     /// <summary>
     /// Raised on a folder change and cleared once TaskGrid_OnAsyncOperationCompleted has queued the
     /// group collapse.
     /// </summary>
     private bool _folderChanged;
+    /// <summary>
+    /// One slot per selected row handle, in grid order; a slot stays null until its row is loaded.
+    /// A new array is created for every selection, so late rows of an older one can be recognized.
+    /// </summary>
+    private object[] _selectedRows;
+    private bool _publishQueued;
 
     public TaskGridView(ITaskGridViewModel viewModel)
     {
@@ -117,10 +128,7 @@
       if (_refreshingData)
       {
         _refreshingData = false;
-        foreach (var rowHandle in _rowHandle)
-        {
-          TaskGrid.SelectItem(rowHandle);
-        }
+        RestoreSelection();
       }
       
       if (_folderChanged)
@@ -132,45 +140,104 @@
       }
     }
 
+    private void RestoreSelection()
+    {
+      if (_rowHandle == null || _rowHandle.Length == 0)
+        return;
+
+      _restoringSelection = true;
+      try
+      {
+        foreach (var rowHandle in _rowHandle)
+        {
+          TaskGrid.SelectItem(rowHandle);
+        }
+      }
+      finally
+      {
+        _restoringSelection = false;
+      }
+      CollectSelection();
+    }
+
     private void TaskGrid_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
     {
+      // RestoreSelection collects once itself after the last handle is selected.
+      if (!_restoringSelection)
+        CollectSelection();
+    }
+
+    private void CollectSelection()
+    {
       if (_viewModel != null)
       {
-        var currentSelection = new List<ITaskViewModel>();
-
         var rowHandles = TaskGrid.GetSelectedRowHandles();
         // A null result returns early and leaves SelectedTasks unchanged.
         if (rowHandles == null)
           return;
 
-        foreach (var rowHandle in rowHandles)
+        var rows = new object[rowHandles.Length];
+        _selectedRows = rows;
+        for (var i = 0; i < rowHandles.Length; i++)
         {
           // Negative handles are not data rows and are skipped.
-          if (rowHandle >= 0)
+          if (rowHandles[i] >= 0)
           {
-            // If the row is not loaded yet, the callback adds it to the captured currentSelection
-            // list once it arrives.
-            var row = TaskGrid.DataController.GetRow(rowHandle,
+            var index = i;
+            // If the row is not loaded yet, the callback fills its slot once it arrives and has
+            // the selection published again.
+            var row = TaskGrid.DataController.GetRow(rowHandles[i],
             row2 =>
             {
-              ProcessRow(row2, currentSelection);
+              if (StoreRow(row2, rows, index))
+                QueuePublish(rows);
             });
 
-            ProcessRow(row, currentSelection);
+            StoreRow(row, rows, index);
           }
         }
-        _viewModel.SelectedTasks = currentSelection;
-      }
-    }
-
-    private void ProcessRow(object row, IList<ITaskViewModel> selection)
-    {
-      // NotLoadedObject placeholders are skipped, so a row that is still loading is added only
+        PublishSelection();
+      }
+    }
+
+    /// <summary>
+    /// Puts a loaded row into its slot and returns whether the slot changed.
+    /// </summary>
+    private static bool StoreRow(object row, object[] rows, int index)
+    {
+      // NotLoadedObject placeholders are skipped, so a row that is still loading is stored only
       // through the GetRow callback.
-      if (row != null && !(row is NotLoadedObject))
-      {
-        selection.Add(row as ITaskViewModel);
-      }
+      if (row == null || row is NotLoadedObject || ReferenceEquals(rows[index], row))
+        return false;
+
+      rows[index] = row;
+      return true;
+    }
+
+    private void QueuePublish(object[] rows)
+    {
+      // Rows requested for a selection that has been replaced since are ignored.
+      if (rows != _selectedRows || _publishQueued)
+        return;
+
+      // Rows that arrive together share one assignment; DataBind priority runs it before input.
+      _publishQueued = true;
+      TaskGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
+      {
+        _publishQueued = false;
+        PublishSelection();
+      }));
+    }
+
+    private void PublishSelection()
+    {
+      var currentSelection = new List<ITaskViewModel>();
+      foreach (var row in _selectedRows)
+      {
+        if (row != null)
+          currentSelection.Add(row as ITaskViewModel);
+      }
+      _viewModel.SelectedTasks = currentSelection;
     }
 
     private void TaskGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs args)
